The light gizmo can only move a light along one world axis at a time. To place a light on a floor or against a wall, the user has to alternate between two arrows. The move handles should also offer a grab area between each pair of arrows that moves the light freely within that plane and leaves the third coordinate alone. These areas must not get in the way of grabbing the arrows or the light's centre. A drag should also keep the mode it started in, even if the move/rotate toggle changes while the mouse is held.

In move mode the gizmo builds three screen-space arrows, one per world axis. Begin picks the nearest segment within 9 pixels, and Drag turns mouse motion along that arrow's screen direction into an offset along one world axis, scaled by `_moveScales`. Every move edits exactly one component of `Anchor`. Moving a light diagonally across a floor takes two separate drags, and each one only approximates the wanted spot. Plane handles are the usual answer in editors, and this gizmo already has everything needed to draw and drive them.

The drive part is the mouse-ray-to-plane cast in `TryRadial`. It builds a `Plane` through `_pivot` normal to the dragged axis, rejects rays within about 8 degrees of that plane (the 0.14 dot threshold), and returns the offset from the pivot. A plane drag needs exactly that cast, except it needs the absolute hit rather than a direction. So a hit at the pivot must not be rejected, and the cast has to run in Begin before `_pivot` and `_axis` are assigned. I will pull the cast into a static helper that takes the normal and pivot as arguments. `TryRadial` keeps its old behaviour by calling that helper and applying the `sqrMagnitude > 0.000001f` check itself, so rotate-in-plane keeps the same results.

For the motion I prefer the ray-plane intersection over combining the two arrows' per-pixel scales. The arrow scales are linearised at the pivot's depth, and once two axes are involved perspective skews them. With the intersection, the light stays under the cursor on the plane. The new anchor is the starting anchor plus the difference between the current hit and the starting hit. The normal component is then forced back to its starting value, so float drift cannot nudge the third coordinate. The two in-plane components get the same ±16384 clamp the single-axis move uses. This assumes an anchor offset moves the light's position by the same world offset, which is probably so, since the single-axis branch already adds a world-space axis times world units per pixel to `_startAnchor`.

For the screen shape I want a parallelogram between the two arrows that span the plane, from 16 to 30 pixels along each arrow direction. The directions come from `_moveDirections`, which BuildArrow fills with unit vectors, including the star fallback and any flipped arrow. The squares therefore always sit between the arrows as drawn. Flipping does not matter for the motion, because the plane drag uses the 3D hit and not the screen sign. Planes must be built after all three arrows, so Build runs a second loop after the arrow loop, in move mode only. For plane index p, the spanning axes are (p+1)%3 and (p+2)%3. The plane is indexed by its normal, so `_axis` can hold the normal, and the plane's colour is the normal axis's colour.

A square is worthless when the plane is seen nearly edge-on or when its two arrows are nearly parallel on screen. In both cases the parallelogram collapses, and the ray cast would be at a grazing angle. BuildPlane therefore skips a plane when the 2D cross product of its arrow directions is below 0.34 in absolute value, which is about 20 degrees. It also skips one when the view direction meets the plane normal with an absolute dot below 0.2, about 11 degrees from edge-on. For the view direction I use camera forward for orthographic cameras and camera-to-light for perspective cameras. The 0.2 margin sits above the 0.14 ray threshold, so a displayed square almost always gives a usable hit. Begin still verifies the hit and refuses the drag if the cast fails. When an axis falls back to the star because it projects shorter than 12 pixels, that axis points nearly at the camera. Both planes containing it then have normals nearly perpendicular to the view, so they are dropped as well.

Hit testing inverts the parallelogram. With offset d from the centre and spanning directions a and b, s = cross(d, b) / cross(a, b) and t = cross(a, d) / cross(a, b). The mouse is inside when both s and t fall in [16, 30]. The 20-degree cull keeps the determinant well away from zero. Arrows are tested first and squares only when no segment is within 9 pixels. Any click that grabs an arrow today therefore still grabs the same arrow. This matters because near a corner the square can come within 9 pixels of an arrow when the arrows are at a narrow angle. The 14-pixel centre exclusion still runs before anything else, so the light's centre stays free.

Take a concrete case: X on screen is (1,0), Y is (0,-1), and the mouse is at centre + (20, -20). Under the present lines the mouse is 28.3 pixels from the centre, 20 pixels from the X segment and 20 from the Y segment. No segment is within 9, so Begin returns false and nothing happens. Under the new lines, for plane 2 (normal Z), the determinant is 1·(-1) − 0·0 = −1. s = (20·(−1) − (−20)·0) / −1 = 20 and t = (1·(−20) − 0·20) / −1 = 20, both in range. Begin therefore starts a plane drag, provided the ray meets the XY plane through the pivot. Dragging then changes `Anchor.x` and `Anchor.y` by the world offset under the cursor, and `Anchor.z` stays at its start.

The second issue is stated in the file's own header: Drag reads `Rotate` on every call rather than the mode the drag began in. LightEditor assigns `_gizmo.Rotate` from its mode buttons. If that happens mid-drag, a move drag begun on an arrow falls into the rotate branch. `_rotateInPlane` is false there, because it was computed as `Rotate && ...` at Begin, so the arrow's screen delta becomes a rotation angle about that axis. With plane drags the mismatch gets worse, because a plane index would be read as a rotation axis. I will snapshot the mode at Begin and branch on the snapshot in Drag. Highlighting in Draw needs the same treatment: a handle is shown as active only when the drag's mode matches what is drawn, the kind matches (arrow versus square), and the index matches. I will route the two arrow and label colour lines through one small predicate, so a ring is not lit by a move drag or the other way round.

Drawing squares uses the existing style: a dark underlay outline, then the coloured outline, with `LightGizmos.Line` for each of the four sides. The squares go before the segment passes, so the arrows stay on top. The Draw summary's claim that no outline covers another axis's colour then becomes false for squares, since arrow underlays can cross them. I will correct that comment rather than leave it. I will not add a fill. GUI has no cheap filled-parallelogram primitive here, and the outline is enough to read.

Build already clears `_segments` so that a failed build leaves nothing to hit. The per-plane shown flags must be cleared at the same point, or a square from a previous build could be picked after a later build skips that plane. In rotate mode the plane loop never runs, so no flags are set and PickPlane finds nothing. Begin additionally guards the plane path with `!Rotate`.

End needs no change. Cancel restores `Anchor`, `Direction` and `Up` from the snapshot, which covers a plane drag, since that only touches `Anchor`. The change test in Drag mirrors the single-axis branch: an unmoved click produces a desired anchor equal to the current one and returns before `_changed` is set. A click without motion still does not report an edit, and `End` still returns true only for an applied, uncancelled drag.

The public surface stays as it is. Callers still use `Begin`, `Drag`, `End`, `Draw`, `Rotate` and `Dragging` with the same signatures. Arrow and ring behaviour is unchanged, apart from the fixed mid-drag mode switch and the stricter highlight.

Tests should pin down the following. A click inside a square starts a drag and an arrow click still picks the arrow. A plane drag leaves the normal component of `Anchor` exactly at its start and clamps the other two. Cancelling restores the anchor. Squares disappear for an edge-on plane. Toggling `Rotate` between Begin and Drag no longer changes what the drag does. Comments in the header, the Begin, Build and Draw summaries and the ray-cast summary will be updated to match.

@@ -1,11 +1,12 @@
 /*
  * Screen-space move and rotate handles for one light, rebuilt from the camera every time they are
- * drawn or hit-tested. Build fills the shared segment list, label positions and per-axis move
- * directions and scales. Begin hit-tests the mouse against those segments and snapshots the
- * light's state and the chosen axis. Drag reapplies an offset or rotation to that snapshot on each
- * mouse move, and End clears the drag, restoring the snapshot on cancel. Drag reads Rotate on
- * every call rather than the mode the drag began in. Mouse positions are full-screen GUI
- * coordinates, as in LightGizmos.Viewport.
+ * drawn or hit-tested. Build fills the shared segment list, label positions, per-axis move
+ * directions and scales, and in move mode the plane squares between pairs of arrows. Begin
+ * hit-tests the mouse against those segments and squares and snapshots the light's state, the
+ * chosen axis or plane, and the mode. Drag reapplies an offset or rotation to that snapshot on each
+ * mouse move, and End clears the drag, restoring the snapshot on cancel. Drag uses the mode the
+ * drag began in, so toggling Rotate mid-drag does not change what the drag does. Mouse positions
+ * are full-screen GUI coordinates, as in LightGizmos.Viewport.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// so handles keep a constant on-screen size at any distance.
         /// </summary>
         private const float HandleSize = 66f;
+        /// <summary>
+        /// Plane squares span from PlaneInner to PlaneOuter pixels along each of their two arrows.
+        /// </summary>
+        private const float PlaneInner = 16f;
+        private const float PlaneOuter = 30f;
 
         /// <summary>
         /// Screen-space segments from the latest Build, each tagged with its axis index and used
@@ -33,6 +39,12 @@
         /// </summary>
         private readonly Vector2[] _moveDirections = new Vector2[3];
         private readonly float[] _moveScales = new float[3];
+        /// <summary>
+        /// Four screen corners per plane, indexed by the plane's normal axis, and whether the
+        /// latest Build kept that plane's square.
+        /// </summary>
+        private readonly Vector2[] _planeCorners = new Vector2[12];
+        private readonly bool[] _planeShown = new bool[3];
         /// <summary>
         /// Index 0, 1, 2 means world X, Y, Z; Colors and Names share this index.
         /// </summary>
@@ -44,20 +56,33 @@
         /// </summary>
         private LightEntry _dragLight;
         private Vector3 _pivot;
-        private Vector3 _startAnchor, _startDirection, _startUp, _startRadial;
+        private Vector3 _startAnchor, _startDirection, _startUp, _startRadial, _startHit;
         private Quaternion _startRotation;
         private Vector2 _startMouse, _screenDirection;
         private float _worldPerPixel;
+        /// <summary>
+        /// The dragged axis, or for a plane drag the index of the plane's normal axis.
+        /// </summary>
         private int _axis;
         private bool _rotateInPlane;
+        private bool _dragRotate;
+        private bool _dragPlane;
         private bool _changed;
 
         public bool Rotate { get; set; }
         public bool Dragging => _dragLight != null;
 
         /// <summary>
-        /// Succeeds only when the mouse is within 9 pixels of a handle segment and at least 14
-        /// pixels from the light's centre, which leaves the centre free for the light itself.
+        /// True for the handle being dragged, when the drag's mode matches the handles drawn now.
+        /// </summary>
+        private bool Active(int axis, bool plane) =>
+            _dragLight != null && _dragRotate == Rotate && _dragPlane == plane && _axis == axis;
+
+        /// <summary>
+        /// Succeeds only when the mouse is at least 14 pixels from the light's centre, which leaves
+        /// the centre free for the light itself, and either within 9 pixels of a handle segment or,
+        /// in move mode, inside a plane square whose plane the mouse ray meets usably. Segments take
+        /// precedence over squares.
         /// </summary>
         public bool Begin(Camera camera, LightEntry light, Vector2 mouse)
         {
@@ -84,9 +109,20 @@
                 tangent = edge.normalized;
             }
 
+            bool plane = false;
+            if (picked < 0 && !Rotate)
+            {
+                picked = PickPlane(mouse, centre);
+                plane = picked >= 0;
+            }
             if (picked < 0) return false;
+            Vector3 startHit = Vector3.zero;
+            if (plane && !TryPlaneHit(camera, viewport, mouse, Axes[picked], light.Position, out startHit)) return false;
             _dragLight = light;
             _axis = picked;
+            _dragPlane = plane;
+            _dragRotate = Rotate;
+            _startHit = startHit;
             _pivot = light.Position;
             _startAnchor = light.Anchor;
             _startDirection = light.Direction;
@@ -111,9 +147,23 @@
         public void Drag(Camera camera, Vector2 mouse)
         {
             if (!Dragging || camera == null) return;
+            if (_dragPlane)
+            {
+                // The light follows the mouse ray's hit on the plane, offset by where it was
+                // grabbed. The normal component keeps its start value; the other two are clamped
+                // to ±16384.
+                if (!TryPlaneHit(camera, LightGizmos.Viewport(), mouse, Axes[_axis], _pivot, out Vector3 hit)) return;
+                Vector3 moved = _startAnchor + (hit - _startHit);
+                for (int i = 0; i < 3; i++)
+                    moved[i] = i == _axis ? _startAnchor[i] : Mathf.Clamp(moved[i], -16384f, 16384f);
+                if (moved == _dragLight.Anchor) return;
+                _dragLight.Anchor = moved;
+                _changed = true;
+                return;
+            }
             float delta = Vector2.Dot(mouse - _startMouse, _screenDirection);
             Vector3 axis = Axes[_axis];
-            if (Rotate)
+            if (_dragRotate)
             {
                 float angle;
                 if (_rotateInPlane)
@@ -169,8 +219,9 @@
         }
 
         /// <summary>
-        /// Two passes: first a dark 5-pixel underlay for every segment, then the 2.5-pixel coloured
-        /// lines, so no outline covers another axis's colour. Segments are stored in full-screen
+        /// In move mode the plane squares are drawn first, beneath the handles. Then two passes: a
+        /// dark 5-pixel underlay for every segment, then the 2.5-pixel coloured lines, so no segment
+        /// outline covers another axis's colour. Segments and squares are stored in full-screen
         /// coordinates, so the viewport origin is subtracted inside the group.
         /// </summary>
         public void Draw(Camera camera, LightEntry light, GUIStyle label)
@@ -179,6 +230,17 @@
             if (!Build(camera, light, viewport, out Vector2 centre)) return;
             GUI.BeginGroup(viewport);
             Color originalColour = GUI.color;
+            if (!Rotate)
+            {
+                for (int plane = 0; plane < Axes.Length; plane++)
+                {
+                    if (!_planeShown[plane]) continue;
+                    GUI.color = new Color(0.04f, 0.07f, 0.10f, 0.90f);
+                    DrawPlane(plane, viewport.position, 4f);
+                    GUI.color = Active(plane, true) ? Color.white : Colors[plane];
+                    DrawPlane(plane, viewport.position, 2f);
+                }
+            }
             foreach (Segment segment in _segments)
             {
                 Vector2 a = segment.Start - viewport.position;
@@ -191,7 +253,7 @@
                 int axis = segment.Axis;
                 Vector2 a = segment.Start - viewport.position;
                 Vector2 b = segment.End - viewport.position;
-                GUI.color = _dragLight != null && axis == _axis ? Color.white : Colors[axis];
+                GUI.color = Active(axis, false) ? Color.white : Colors[axis];
                 LightGizmos.Line(a, b, 2.5f);
                 if (!Rotate)
                 {
@@ -227,7 +289,7 @@
                 Rect chip = new Rect(point.x - 10f, point.y - 10f, 20f, 20f);
                 GUI.color = new Color(0.04f, 0.07f, 0.10f, 0.90f);
                 GUI.DrawTexture(chip, Texture2D.whiteTexture);
-                GUI.color = _dragLight != null && axis == _axis ? Color.white : Colors[axis];
+                GUI.color = Active(axis, false) ? Color.white : Colors[axis];
                 GUI.Label(chip, Names[axis], label);
             }
             GUI.color = originalColour;
@@ -235,14 +297,16 @@
         }
 
         /// <summary>
-        /// Segments are cleared first, so a failed build leaves nothing to hit or draw. The build
-        /// fails on a missing camera or light, a viewport under one pixel wide or high, or a light
-        /// that projects behind the camera or outside the viewport.
+        /// Segments and plane squares are cleared first, so a failed build leaves nothing to hit or
+        /// draw. The build fails on a missing camera or light, a viewport under one pixel wide or
+        /// high, or a light that projects behind the camera or outside the viewport. Plane squares
+        /// are built in move mode only, after all three arrows.
         /// </summary>
         private bool Build(Camera camera, LightEntry light, Rect viewport, out Vector2 centre)
         {
             centre = default;
             _segments.Clear();
+            for (int plane = 0; plane < _planeShown.Length; plane++) _planeShown[plane] = false;
             if (camera == null || light == null || viewport.height < 1 || viewport.width < 1) return false;
             if (!Project(camera, viewport, light.Position, out centre) || !viewport.Contains(centre)) return false;
             Vector3 position = light.Position;
@@ -252,6 +316,10 @@
             {
                 if (Rotate) BuildRing(camera, viewport, position, radius, centre, axis);
                 else BuildArrow(camera, viewport, position, pixel, centre, axis);
+            }
+            if (!Rotate)
+            {
+                for (int plane = 0; plane < Axes.Length; plane++) BuildPlane(camera, position, centre, plane);
             }
             return true;
         }
@@ -313,6 +381,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The square for a plane sits between the arrows of the two axes that span it, from
+        /// PlaneInner to PlaneOuter pixels along each. It is left out when those arrows are within
+        /// about 20 degrees of parallel on screen, or when the plane is seen within about 11 degrees
+        /// of edge-on, where the mouse ray would meet it at a grazing angle.
+        /// </summary>
+        private void BuildPlane(Camera camera, Vector3 position, Vector2 centre, int plane)
+        {
+            Vector2 first = _moveDirections[(plane + 1) % 3];
+            Vector2 second = _moveDirections[(plane + 2) % 3];
+            Vector3 view = camera.orthographic ? camera.transform.forward : (position - camera.transform.position).normalized;
+            if (Mathf.Abs(Cross(first, second)) < 0.34f || Mathf.Abs(Vector3.Dot(view, Axes[plane])) < 0.2f) return;
+            int corner = plane * 4;
+            _planeCorners[corner] = centre + first * PlaneInner + second * PlaneInner;
+            _planeCorners[corner + 1] = centre + first * PlaneOuter + second * PlaneInner;
+            _planeCorners[corner + 2] = centre + first * PlaneOuter + second * PlaneOuter;
+            _planeCorners[corner + 3] = centre + first * PlaneInner + second * PlaneOuter;
+            _planeShown[plane] = true;
+        }
+
+        /// <summary>
+        /// Writes the mouse offset as s·first + t·second in the plane's two arrow directions and
+        /// returns the first shown plane whose s and t both lie in [PlaneInner, PlaneOuter], or -1.
+        /// </summary>
+        private int PickPlane(Vector2 mouse, Vector2 centre)
+        {
+            Vector2 offset = mouse - centre;
+            for (int plane = 0; plane < Axes.Length; plane++)
+            {
+                if (!_planeShown[plane]) continue;
+                Vector2 first = _moveDirections[(plane + 1) % 3];
+                Vector2 second = _moveDirections[(plane + 2) % 3];
+                float determinant = Cross(first, second);
+                float s = Cross(offset, second) / determinant;
+                float t = Cross(first, offset) / determinant;
+                if (s >= PlaneInner && s <= PlaneOuter && t >= PlaneInner && t <= PlaneOuter) return plane;
+            }
+            return -1;
+        }
+
+        private void DrawPlane(int plane, Vector2 origin, float width)
+        {
+            for (int side = 0; side < 4; side++)
+            {
+                Vector2 a = _planeCorners[plane * 4 + side] - origin;
+                Vector2 b = _planeCorners[plane * 4 + (side + 1) % 4] - origin;
+                LightGizmos.Line(a, b, width);
+            }
+        }
+
+        private static float Cross(Vector2 a, Vector2 b) => a.x * b.y - a.y * b.x;
 
         /// <summary>
         /// Circle around the pivot in the plane perpendicular to the axis, spanned by u and v =
@@ -350,23 +470,30 @@
 
         /// <summary>
         /// Casts the mouse ray through the camera onto the plane through the pivot normal to the
-        /// axis and returns the vector from pivot to hit. It rejects rays within about 8 degrees of
-        /// the plane, where the hit point would swing wildly, and hits at the pivot, where the
-        /// direction is undefined.
-        /// </summary>
-        private bool TryRadial(Camera camera, Rect viewport, Vector2 mouse, out Vector3 radial)
-        {
-            Vector3 normal = Axes[_axis];
+        /// given axis and returns the vector from pivot to hit. It rejects rays within about 8
+        /// degrees of the plane, where the hit point would swing wildly.
+        /// </summary>
+        private static bool TryPlaneHit(Camera camera, Rect viewport, Vector2 mouse, Vector3 normal, Vector3 pivot, out Vector3 offset)
+        {
             Vector2 normalized = (mouse - viewport.position) / viewport.size;
             Ray ray = camera.ViewportPointToRay(new Vector3(normalized.x, 1f - normalized.y));
-            var plane = new Plane(normal, _pivot);
+            var plane = new Plane(normal, pivot);
             if (Mathf.Abs(Vector3.Dot(ray.direction, normal)) > 0.14f && plane.Raycast(ray, out float distance))
             {
-                radial = ray.GetPoint(distance) - _pivot;
-                return radial.sqrMagnitude > 0.000001f;
-            }
-            radial = Vector3.zero;
+                offset = ray.GetPoint(distance) - pivot;
+                return true;
+            }
+            offset = Vector3.zero;
             return false;
+        }
+
+        /// <summary>
+        /// The plane hit for the dragged axis, also rejecting hits at the pivot, where the
+        /// direction is undefined.
+        /// </summary>
+        private bool TryRadial(Camera camera, Rect viewport, Vector2 mouse, out Vector3 radial)
+        {
+            return TryPlaneHit(camera, viewport, mouse, Axes[_axis], _pivot, out radial) && radial.sqrMagnitude > 0.000001f;
         }
 
         /// <summary>
